The measurement members of MergedGrain are hard to read. Nearly every signature spells out the complete namespace of its area, length or weight type, so the calculation is lost at the far end of the line, and the two perimeter members each repeat the same summing chain. Please tidy this so each member shows what it computes and the perimeter totals are expressed once. Public types, results and the handling of shared perimeter must stay exactly as they are.

Area, FreeSurfacePerimeter, Weight and MergedPerimeter are one-line sums over the grains, but each begins with a type written out through its whole namespace. The field holding the shared length is the worst case: it names LengthMicrons twice and StronglyTypedDouble once, all in full, just to say that it starts at zero. On top of that, FreeSurfacePerimeter and MergedPerimeter carry the same Select and Sum chain and differ only in which length they pick from a grain and in the shared length that MergedPerimeter subtracts. Someone checking how the two perimeters relate has to compare long lines to find those two differences.

The file already imports the namespace those types live in, so the obvious step is to drop the prefixes and rely on that import. I don't trust it here. The class sits in a namespace nested under Welteren.Report.Query.Common, and C# searches enclosing namespaces before it considers a using directive at the top of the file. If a LengthMicrons also exists in one of those, the short name would silently bind to the wrong type, which is probably why the full names were written. Aliases declared inside the namespace block are consulted before the outer namespaces, so they give short names with the same binding as today. The one remaining hazard is a type of the same name directly in ReportingTypes; that would be a compile error rather than a quiet change, and a build settles it.

For the repeated chain I want a small private method that takes the length to read from each grain and returns the total. I limit it to lengths. A generic version covering area and weight would have to state a constraint matching whatever Sum requires of its element type, and that is more machinery than two single-use sums deserve. Those two keep their direct form and only lose the prefix. The selector parameter is a Func, so System has to be imported as well.

With two grains whose perimeters are 40 and 30 and no shared length recorded, MergedPerimeter selects 40 and 30, sums them to 70 and subtracts zero. Through the shared method it selects the same two values, reaches 70 and subtracts the same zero. Free-surface lengths of 12 and 8 give 20 either way. Nothing is cached, so a grain added later still counts on the next read, and an empty set still reaches the same Sum call.

One thing I deliberately leave alone is AddSharedPerimeterBetweenFusedGrains, which calls Add and discards whatever it returns. If Add changes the value in place, recording 10 gives the documented 60; if it returns a new value, the result stays at 70. Which of these holds needs checking in the length type, and any correction would change reported numbers, so it doesn't belong in a readability change. Only the parameter's spelling changes there, and MergedGrainCalculator can go on passing its shared perimeter as it does now.

A test should pin the four totals for a pair of grains with distinct areas, weights, perimeters and free-surface lengths, so that a swapped selector shows up at once. It should also add a third grain after the first read and confirm that the totals follow. Compilation covers the rest, since the aliases name exactly the types the public signatures already expose.

@@ -5,12 +5,19 @@
  * AddSharedPerimeterBetweenFusedGrains. ReportingParticle later totals these values per reporting
  * group.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Rendario.Applications.WelterenMineral.Report.Query.Common;
 
 namespace Welteren.Report.Query.Common.ReportingTypes
 {
+    // Declared inside the namespace so that the short names bind to these types ahead of any
+    // type of the same name in an enclosing namespace.
+    using AreaMicronsSquared = Rendario.Applications.WelterenMineral.Report.Query.Common.AreaMicronsSquared;
+    using LengthMicrons = Rendario.Applications.WelterenMineral.Report.Query.Common.LengthMicrons;
+    using WeightGrams = Rendario.Applications.WelterenMineral.Report.Query.Common.WeightGrams;
+
     public class MergedGrain : IMergedGrain
     {
         public ISecondaryListEntry ReportingGroupInfo { get; }
@@ -25,19 +32,19 @@
             ReportingGroupInfo = reportingGroupInfo;
         }
 
-        public Rendario.Applications.WelterenMineral.Report.Query.Common.AreaMicronsSquared Area => Grains.Values.Select(g => g.Area).Sum();
+        public AreaMicronsSquared Area => Grains.Values.Select(g => g.Area).Sum();
 
-        public Rendario.Applications.WelterenMineral.Report.Query.Common.LengthMicrons FreeSurfacePerimeter => Grains.Values.Select(g => g.FreeSurfacePerimeter).Sum();
+        public LengthMicrons FreeSurfacePerimeter => SumLengths(g => g.FreeSurfacePerimeter);
 
-        public Rendario.Applications.WelterenMineral.Report.Query.Common.WeightGrams Weight => Grains.Values.Select(g => g.GetWeight()).Sum();
+        public WeightGrams Weight => Grains.Values.Select(g => g.GetWeight()).Sum();
 
-        private Rendario.Applications.WelterenMineral.Report.Query.Common.LengthMicrons _internalSharedPerimeterMicrons = Rendario.Applications.WelterenMineral.Report.Query.Common.StronglyTypedDouble<Rendario.Applications.WelterenMineral.Report.Query.Common.LengthMicrons>.Create(0);
+        private LengthMicrons _internalSharedPerimeterMicrons = Rendario.Applications.WelterenMineral.Report.Query.Common.StronglyTypedDouble<LengthMicrons>.Create(0);
 
         /// <summary>
         /// Each call applies Add to the running total held in _internalSharedPerimeterMicrons and
         /// does not keep Add's result; nothing else touches that total.
         /// </summary>
-        public void AddSharedPerimeterBetweenFusedGrains(Rendario.Applications.WelterenMineral.Report.Query.Common.LengthMicrons microns)
+        public void AddSharedPerimeterBetweenFusedGrains(LengthMicrons microns)
         {
             _internalSharedPerimeterMicrons.Add(microns);
         }
@@ -46,7 +53,12 @@
         /// Sum of the member perimeters less the recorded shared length: grains of 40 and 30 with
         /// 10 recorded give 60.
         /// </summary>
-        public Rendario.Applications.WelterenMineral.Report.Query.Common.LengthMicrons MergedPerimeter => Grains.Values.Select(g => g.Perimeter).Sum() - _internalSharedPerimeterMicrons;
+        public LengthMicrons MergedPerimeter => SumLengths(g => g.Perimeter) - _internalSharedPerimeterMicrons;
+
+        /// <summary>
+        /// Totals the selected length over all member grains, read afresh on each call.
+        /// </summary>
+        private LengthMicrons SumLengths(Func<IClassificationGrain, LengthMicrons> selectLength) => Grains.Values.Select(selectLength).Sum();
 
         public override string ToString()
         {
